Exporting a configuration file can wipe out a good file on disk. The operation opens the target with create mode before the configuration file is rendered. If rendering then fails, any file already at that path is left truncated or half-written, and nothing in the log says the file was touched. An export should change the target only once the whole file has been produced. The description shown in plans should also mention the output file name when one is given, so the destination is clear without opening the operation's settings.

Today the execution path works out `filePath`, creates the directory and opens the file with `FileMode.Create` and `FileAccess.Write`. It wraps the stream in a `StreamWriter` and only then builds the `ConfigurationFileDeployer` and calls `Write`. The comment above the `using` declarations already admits that a failed `Write` still leaves the file behind. `FileMode.Create` truncates an existing file. So whatever sat at that path before the export is gone the moment the stream opens. When `deployer.Write` returns false, the method logs nothing further and returns. At method end the writer is disposed, which flushes whatever the deployer had pushed into it. The result on disk is either an empty file or a partial one, and the operation's own log gives no hint of that.

Here is a concrete case. Say the target directory already holds a 200-byte `web.config` from an earlier, successful export. The deployer fails for the requested instance, for example because that instance has no content for the pinned version. Under the current lines the file is truncated to zero bytes as soon as `OpenFile` runs. Anything the deployer wrote before it gave up is flushed when the writer is disposed. The user ends up with a broken or empty file, and the deployer's own messages are the only trace. Under the new lines the same run never opens the file, and the 200-byte file stays exactly as it was.

The cause is ordering. The sink is opened before we know there is anything worth putting in it. The deployer takes a `TextWriter`, so I can hand it a writer over a `MemoryStream` instead of the remote file stream. The whole file is rendered in memory, and the agent's file service is touched only when `Write` returns true. Configuration files are small text documents, so holding one in memory costs nothing worth worrying about.

I also considered writing to a temporary file next to the target and renaming it into place. That needs a move or delete primitive on `IFileOperationsExecuter`. This class only calls `CreateDirectory` and `OpenFile` on it, and I would rather not rely on members I have not used here. A temporary file left behind after a crash would also be a new kind of litter. The in-memory buffer needs only the standard library and the two service calls already in use.

The writer over the buffer is created with `leaveOpen` set to true. Disposing it then flushes the encoder without closing the `MemoryStream`, and the buffer stays readable afterwards. I keep `new UTF8Encoding(false)` so the exported bytes are identical to today's: no byte order mark. The writer lives in a block scope rather than a `using` declaration, so it is definitely disposed and flushed before I rewind the buffer with `Position = 0` and copy it out. The buffer itself is a `using` declaration, which matches the existing style and is harmless since a `MemoryStream` holds no external resource.

Copying to the agent is a natural place to stop pretending the method is synchronous. `ExecuteAsync` becomes `async`, and the copy calls `CopyToAsync` on the buffer with the stream returned by `OpenFile` as its destination, with `ConfigureAwait(false)` as library code should. `Task.FromResult<object>(null)` turns into plain `return;` at each early exit. The comment that says the method is not async and returns completed tasks becomes false, so it goes. `deployer.Write` itself stays synchronous, because that is the only shape the deployer offers.

The file header comment describes the old order: it opens the output file, then hands things to the deployer. It has to say that the file is rendered into memory first and written only on success. The comment above the old `using` declarations, about the file being created before the deployer runs, is now wrong in every part except the encoding remark. I replace it with one that explains the buffer, the `leaveOpen` choice and the missing byte order mark.

On failure the deployer has already reported its reasons through `MessageLogged`, which is still forwarded to `this.Log`. Adding another error would double-report and could change how a plan's severity is counted. So I add only a debug line stating that nothing was written to `filePath`. That gives a reader of a verbose log the fact that matters, that the target was left alone, without changing the visible outcome of a failed run.

The debug message "Writing configuration file to {filePath}..." keeps its text. It now appears after rendering rather than before, so the deployer's messages come first in the log. That ordering is more honest: we log that we are writing only when we actually are. After the copy I log the byte count at debug level. "Configuration file exported." stays at information level and is still emitted only on success.

For the description, `GetDescription` currently shows the file name, instance and target directory, but not `CustomFileName`. The export can write under a name quite different from the stored `FilePath_Text`, so the plan view can mislead. I read the `CustomFileName` value from the configuration. When it is empty, the second line is built exactly as before, "to" plus the directory. When it is set, " as " plus a `Hilite` of the name follows the directory. The `DirectoryHilite` is built once and shared by both branches.

Nothing in the public surface changes. The properties, their script aliases and the `[Required]` on `TargetDirectory` stay as they are. The action converter that builds this operation with an object initializer keeps compiling and behaving the same. The file-selection query and the version lookup are untouched. So are the "Could not find" error and the "version number is not specified" message, along with the `Util.CoalesceStr` fallback to `FilePath_Text` when computing `filePath`. One edge case needs a look. If `OpenFile` throws, for example on a read-only target, the exception still propagates as it does today, but only after the deployer has run. That is fine, since rendering has no side effects on disk.

A test should pin down the failure path. With a fake deployer outcome of false and a pre-existing target file, the file's bytes and length must be unchanged afterwards, and no `OpenFile` call with `FileMode.Create` may happen. A second test should cover the success path. The bytes written must equal the deployer's text encoded as UTF-8 without a preamble, so the first byte is not 0xEF for ASCII content. "Configuration file exported." must be logged exactly once.

For the description, a test should check that a configuration without `OutputFileName` produces the same "to" plus directory text as before. With `OutputFileName` set to `app.config`, the second line should end with " as " followed by the highlighted `app.config`. Together these cover the two visible changes: failed exports leave the target untouched, and the plan description names the output file when one is chosen.

@@ -2,9 +2,10 @@
  * Writes a configuration file from the database to disk through the agent's file service, without
  * recording a deployment. ExecuteAsync picks the configuration file whose name or stored path
  * matches ConfigurationFileName, then looks up the version pinned to it in the current release. It
- * opens the output file and hands the file id, instance name and version to
- * ConfigurationFileDeployer. The deployer writes through a UTF-8 writer, and its logged messages
- * are forwarded to this operation's log.
+ * hands the file id, instance name and version to ConfigurationFileDeployer, which renders the
+ * file into memory through a UTF-8 writer; its logged messages are forwarded to this operation's
+ * log. Only when rendering succeeds is the output file opened and the rendered bytes copied to it,
+ * so a failed export leaves any existing file on disk untouched.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Documentation;
@@ -42,6 +43,8 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var targetDirectory = new DirectoryHilite((string)config[nameof(TargetDirectory)]);
+            var outputFileName = (string)config[nameof(CustomFileName)];
             return new ExtendedRichDescription(
                 new RichDescription(
                     "Export ",
@@ -50,14 +53,13 @@
                     new Hilite((string)config[nameof(InstanceName)]),
                     ")"
                 ),
-                new RichDescription(
-                    "to ",
-                    new DirectoryHilite((string)config[nameof(TargetDirectory)])
-                )
+                string.IsNullOrEmpty(outputFileName)
+                    ? new RichDescription("to ", targetDirectory)
+                    : new RichDescription("to ", targetDirectory, " as ", new Hilite(outputFileName))
             );
         }
 
-        public override Task ExecuteAsync(IOperationExecutionContext context)
+        public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
             // Matches case-insensitively on either the file name or its path. Sorting descending
             // on the boolean comparisons puts name matches first, then path matches, so a file
@@ -73,8 +75,7 @@
             if (configFile == null)
             {
                 this.LogError($"Could not find {this.ConfigurationFileName} configuration file.");
-                // The method is not async, so every exit returns an already completed task.
-                return Task.FromResult<object>(null);
+                return;
             }
 
             // Null when the release has no entry for this file; the cast to int? lets
@@ -93,14 +94,11 @@
 
             var fileOps = context.Agent.GetService<IFileOperationsExecuter>();
             var filePath = PathEx.Combine(context.ResolvePath(this.TargetDirectory), Util.CoalesceStr(this.CustomFileName, configFile.FilePath_Text));
-            this.LogDebug($"Writing configuration file to {filePath}...");
-            fileOps.CreateDirectory(PathEx.GetDirectoryName(filePath));
-            // The output file is created before the deployer runs, so a failed Write still leaves
-            // the file behind. The using declarations dispose the writer before the stream at
-            // method end, flushing what Write produced, and UTF8Encoding(false) writes no byte
-            // order mark.
-            using var stream = fileOps.OpenFile(filePath, FileMode.Create, FileAccess.Write);
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            // The deployer renders into memory first, so nothing on disk is touched until the
+            // whole file has been produced. The writer is disposed (and so flushed) before the
+            // buffer is read, leaveOpen keeps the buffer usable afterwards, and UTF8Encoding(false)
+            // writes no byte order mark.
+            using var buffer = new MemoryStream();
 
             var deployer = new ConfigurationFileDeployer(
                 new ConfigurationFileDeploymentOptions
@@ -111,12 +109,27 @@
                 }
             );
             deployer.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
-            // On a false result this method logs nothing more.
-            if (deployer.Write((IGenericBuildMasterContext)context, writer))
+            bool written;
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
             {
-                this.LogInformation("Configuration file exported.");
+                written = deployer.Write((IGenericBuildMasterContext)context, writer);
             }
-            return Task.FromResult<object>(null);
+            if (!written)
+            {
+                // The deployer logs its own reasons for failing; the output file is left as it was.
+                this.LogDebug($"Nothing was written to {filePath}.");
+                return;
+            }
+
+            this.LogDebug($"Writing configuration file to {filePath}...");
+            fileOps.CreateDirectory(PathEx.GetDirectoryName(filePath));
+            buffer.Position = 0;
+            using (var stream = fileOps.OpenFile(filePath, FileMode.Create, FileAccess.Write))
+            {
+                await buffer.CopyToAsync(stream).ConfigureAwait(false);
+            }
+            this.LogDebug($"Wrote {buffer.Length} bytes to {filePath}.");
+            this.LogInformation("Configuration file exported.");
         }
     }
 }
